The open-file dialog filter built from the extension table has two problems. Its only entry has a broken label: the extensions run together with no separators, and the parenthesis is never closed, so it reads "Compatible Files (*.html*.htm*.xhtml…". Users also cannot narrow the dialog to one kind of document, and cannot reach files outside the table at all. The filter should keep "Compatible Files" as its first, default entry with a readable label. After it should come one entry per file description and a final "All Files" entry. Everything should still be driven by the same table.

Today getFullFilter walks the table once and grows two strings. The first starts as "Compatible Files (" and gets "*." plus the extension appended for each row. The second starts as "|" and gets "*." plus the extension plus ";" for each row. At the end it returns the two joined, with the trailing semicolon trimmed from the second. The pattern half is correct. The label half is not: nothing puts a separator between patterns in the label, and nothing appends a closing parenthesis. With the current table the result starts "Compatible Files (*.html*.htm*.xhtml*.xml*.pdf…*.php*.js|*.html;*.htm;*.xhtml;…;*.php;*.js". The dialog therefore shows a mangled description.

The other gap is that this one entry is all the dialog gets. The table already pairs each extension with a description, and getFileDescription already uses those names for the window title. Even so, the dialog offers no way to show only PDF files or only spreadsheets, and no way to pick a file whose extension is not in the table. MainWindow then rejects an unrecognized file through isRecognized anyway, so offering an "All Files" entry does not weaken that check. It only lets the user see the folder's contents and get the existing rejection rather than a blank list.

I want the output to have three parts. First comes the "Compatible Files" entry, correctly formatted. Then comes one entry per distinct description, using the same description text as getFileDescription, with all extensions that share that description. Last comes "All Files (*.*)|*.*". The compatible entry stays first, so the dialog's default selection, which is the first filter, is unchanged in meaning.

Grouping by description rather than one entry per row matters because several rows share a description. "HTML File" covers html and htm, and "Information File" covers info and nfo. "Configuration File" covers ini and cfg, and those two rows are not adjacent. A per-row filter would list "HTML File" twice and "Configuration File" twice, which looks like a mistake in the dialog. So I group by description in the order the description first appears. Row order still drives the order, as the doc comment on types promises, and ini and cfg still end up together at the position of ini. With 22 rows and those three shared descriptions, that gives 19 grouped entries between the compatible entry and the catch-all.

The present code builds the label and the patterns in two parallel strings and repairs the pattern half with Trim(';'). Rather than fix the label by copying that trick, I factor out one small helper. It takes a label and a list of extensions, joins "*.ext" with semicolons, and returns "label (patterns)|patterns". The compatible entry and every grouped entry then go through the same code, so the label and the pattern part cannot drift apart again. A second helper collects the extensions for a given description by scanning the table. Both stay private, so nothing outside the class gains a new name. The file currently imports only System, so I add System.Collections.Generic for List<string>. I avoid LINQ to stay close to the plain loops used everywhere else in the class.

Tracking which descriptions have already been emitted uses a List<string> with Contains. With 19 descriptions this is trivial, and it keeps first-appearance order without needing an ordered dictionary. The description strings are compared exactly, which is right because they are literal table values. "Configuration File" is spelled identically on both of its rows, so ini and cfg do group together.

Here is an example with the new lines. The compatible entry becomes "Compatible Files (*.html;*.htm;*.xhtml;…;*.php;*.js)|*.html;*.htm;*.xhtml;…;*.php;*.js". It is followed by "|HTML File (*.html;*.htm)|*.html;*.htm|XHTML File (*.xhtml)|*.xhtml|XML File (*.xml)|*.xml|PDF File (*.pdf)|*.pdf" and so on. Further along, "Configuration File (*.ini;*.cfg)|*.ini;*.cfg" appears where ini first occurs, and cfg gets no second entry. The string ends with "|All Files (*.*)|*.*". The pattern part of the first entry is exactly what the old code produced after its trim, so only its label changes.

Callers need no changes. MainWindow assigns the result to dialog.Filter as before, and the format is still alternating label and pattern segments separated by pipes. Every segment is well-formed, so the dialog accepts it. getFileDescription and isRecognized are untouched, so the window title, the save dialog filter built in utils, and the recognition check behave exactly as they do now. The existing test that calls getFullFilter still gets a string. Any assertion that the pattern list of the first entry contains a given extension still holds.

Edge cases: a description held by a single row gets a one-pattern entry such as "PDF File (*.pdf)|*.pdf" with no stray separator, because the join only inserts a semicolon between patterns. If someone later adds a row with a new description, it automatically gets its own entry at its table position and joins the compatible entry. If they add a row with an existing description, it joins that group wherever it sits. Nothing in the filter ever depends on the empty-string fallback of getFileDescription, since every description comes straight from the table.

A test should pin down four things. The filter starts with "Compatible Files (*.html;*.htm;" and its first label closes with ")|". It contains "HTML File (*.html;*.htm)|*.html;*.htm" and "Configuration File (*.ini;*.cfg)|*.ini;*.cfg". The substring "Configuration File (" appears exactly once. The filter ends with "|All Files (*.*)|*.*". A count of pipe characters is also worth asserting: 21 entries means 42 segments and 41 pipes. Finally, the file's header comment and the comment inside getFullFilter about trimming both describe the old single-entry construction, so I update them to describe the grouped filter.

@@ -1,9 +1,10 @@
 /*
  * Maps file extensions to descriptions from a fixed table of 22 entries and builds an open-dialog
- * filter from the same table. Lookups lowercase and trim the input and expect it without a leading
- * dot.
+ * filter from the same table: a 'Compatible Files' entry, one entry per description and a final
+ * 'All Files' entry. Lookups lowercase and trim the input and expect it without a leading dot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FreeDocumentViewer
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Each row is {extension, description}. Extensions are lowercase without a dot, and row
-        /// order sets the order in the filter.
+        /// order sets the order in the filter. Rows sharing a description form one filter entry.
         /// </summary>
         static private string[,] types = new string[22, 2]{
                {"html","HTML File"},
@@ -61,17 +62,30 @@
 
         static public string getFullFilter()
         {
-            string first = "Compatible Files (";
-            string second = "|";
-            int i;
-            for (i = 0; i < types.GetLength(0); i++)
+            List<string> all = new List<string>();
+            for (int i = 0; i < types.GetLength(0); i++)
             {
-                first = first + "*." + types[i, 0];
-                // The pattern half collects '*.ext;' for each row, and the final Trim drops the
-                // trailing semicolon, e.g. '|*.html;*.htm;' becomes '|*.html;*.htm'.
-                second = second + "*." + types[i, 0] + ";";
+                all.Add(types[i, 0]);
             }
-            return first + second.Trim(';');
+
+            // The entry listing every extension comes first so it stays the default selection.
+            string filter = buildFilterEntry("Compatible Files", all);
+
+            // One entry per description, in order of first appearance, so rows sharing a
+            // description (e.g. 'ini' and 'cfg') are grouped even when they are not adjacent.
+            List<string> seen = new List<string>();
+            for (int i = 0; i < types.GetLength(0); i++)
+            {
+                string description = types[i, 1];
+                if (seen.Contains(description))
+                {
+                    continue;
+                }
+                seen.Add(description);
+                filter = filter + "|" + buildFilterEntry(description, getExtensions(description));
+            }
+
+            return filter + "|All Files (*.*)|*.*";
         }
 
         static public bool isRecognized(string extension)
@@ -90,5 +104,33 @@
 
             return false;
         }
+
+        static private List<string> getExtensions(string description)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < types.GetLength(0); i++)
+            {
+                if (types[i, 1] == description)
+                {
+                    result.Add(types[i, 0]);
+                }
+            }
+            return result;
+        }
+
+        static private string buildFilterEntry(string label, List<string> extensions)
+        {
+            // E.g. 'HTML File' with html and htm gives 'HTML File (*.html;*.htm)|*.html;*.htm'.
+            string patterns = "";
+            foreach (string ext in extensions)
+            {
+                if (patterns.Length > 0)
+                {
+                    patterns = patterns + ";";
+                }
+                patterns = patterns + "*." + ext;
+            }
+            return label + " (" + patterns + ")|" + patterns;
+        }
     }
 }
